Both tests in this class promise to leave every static and environment variable they touch as they found it, but they do not. The program path is overwritten before it is saved, so the first test "restores" the value it set itself, and the web-link test never puts the program path back at all. HOST_OPEN_LOG is cleared to nothing afterwards instead of being returned to its earlier value. Later tests in the same process, and a runner that sets HOST_OPEN_LOG itself, then see leftovers. The tests should restore exactly what was there before.

The file header states the rule these tests follow: every changed static and variable is saved first and restored in finally. In the update test, the first change happens on the line right after `tmp` is built, where `Global.ProgPfad` is set to the build output folder with a trailing backslash. The save happens only later, as `string progPfad = Global.ProgPfad, konfig = Global.PfadKonfig;` after the form, the menu field and the client field have been fetched. So `progPfad` holds the test's own value, and the finally line `(Global.ProgPfad, Global.PfadKonfig) = (progPfad, konfig)` puts back the build output path rather than what was there before the test.

`konfig` has a similar problem. It is read after `new Form1_Main()` has run. If the constructor derives `Global.PfadKonfig` from `Global.ProgPfad`, which seems likely, the saved value is the one the window set and not the one the test found.

The web-link test is worse. It also assigns `Global.ProgPfad` before constructing the window, but it never saves or restores it. Its tuple only captures `Global.PfadKonfig` and PATH, and it does so after the constructor. Both tests end with `Environment.SetEnvironmentVariable("HOST_OPEN_LOG", null)`. That deletes the variable even if the runner or an outer script had set it, so the stubs then stop logging where that caller expects.

Take an example. Suppose an earlier test left `Global.ProgPfad` at "/srv/shc/" and the runner exported HOST_OPEN_LOG=/tmp/ci-host.log. After the update test today, `Global.ProgPfad` is the build output directory followed by "\\", and HOST_OPEN_LOG is unset. After the web-link test, `Global.ProgPfad` is again that build output path and HOST_OPEN_LOG is unset. With the fix, both tests leave "/srv/shc/" and "/tmp/ci-host.log" in place. If nothing was set before, HOST_OPEN_LOG reads as null, and restoring null unsets it just as the tests do now. That case behaves the same.

The fix is to take the snapshot before the first assignment in each test. In the update test, I add `progPfad`, `konfig` and a new `hostLog` above the `Global.ProgPfad` assignment and drop the later line. The client, synchronization context and PATH tuple stays where it is. Those three are changed only inside the try, so reading them after construction is still "before the change". Reading the static `_httpClient` before the form exists could also run the type initializer earlier than today, and I want to avoid that. In the web-link test, I widen the existing tuple to `(progPfad, konfig, path, hostLog)` and move it above `Directory.CreateDirectory(tmp)` and the `Global.ProgPfad` assignment. Its finally then uses the same tuple assignment as the update test, and both finallys pass `hostLog` instead of null.

I could have reset `Global.ProgPfad` to some fixed default, but nothing in this file knows what the default is. Restoring the observed value is the only correct choice, and it matches how the client and PATH are already handled. I could also move the form's construction into the try so that a throwing constructor is covered. That would need the client snapshot to move too, and I do not want to change when `Form1_Main`'s statics first run. So the construction stays where it is, and this change only fixes the values that are saved.

The header comment and the "Saved together" comment stay true. I add one short comment at each new save line to say it must come before the first change. That way nobody moves the `Global.ProgPfad` assignment above it again. No assertion changes: both tests check the same dialogs, files and log lines. Only their cleanup becomes exact.

One way to pin this down in a test is to set a marker value in HOST_OPEN_LOG and `Global.ProgPfad`, run either test body, and check that both markers survive. Here the natural check is simply that any later test in the same process sees the program path it set up itself, which is what the restored snapshot guarantees.

@@ -57,13 +57,15 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "Embedded.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
             string tmp = Path.Combine(Path.GetTempPath(), "shc_update_" + Guid.NewGuid().ToString("N")) + "/";
+            // Saved before the first change, so finally puts back both paths and HOST_OPEN_LOG as
+            // the test found them, not as this test or the window's constructor set them.
+            string progPfad = Global.ProgPfad, konfig = Global.PfadKonfig, hostLog = Environment.GetEnvironmentVariable("HOST_OPEN_LOG");
             Global.ProgPfad = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + "\\";
             using var main = new Form1_Main();
             var menu = (ToolStripMenuItem)typeof(Form1_Main).GetField("frm1_menuHilfe_UpdatePruefen", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
             var client = typeof(Form1_Main).GetField("_httpClient", BindingFlags.Static | BindingFlags.NonPublic);
             // Saved together, so finally can put back the client, the thread's context and PATH.
             var (original, context, path) = (client.GetValue(null), SynchronizationContext.Current, Environment.GetEnvironmentVariable("PATH"));
-            string progPfad = Global.ProgPfad, konfig = Global.PfadKonfig;
             var web = new Webseite();
             try
             {
@@ -116,7 +118,7 @@
                 (Global.ProgPfad, Global.PfadKonfig) = (progPfad, konfig);
                 SynchronizationContext.SetSynchronizationContext(context);
                 Environment.SetEnvironmentVariable("PATH", path);
-                Environment.SetEnvironmentVariable("HOST_OPEN_LOG", null);
+                Environment.SetEnvironmentVariable("HOST_OPEN_LOG", hostLog);
                 Directory.Delete(tmp, true);
             }
         }
@@ -127,10 +129,12 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "Embedded.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
             string tmp = Path.Combine(Path.GetTempPath(), "shc_links_" + Guid.NewGuid().ToString("N")) + "/";
+            // Saved before the first change, so finally puts back both paths, PATH and
+            // HOST_OPEN_LOG as the test found them.
+            var (progPfad, konfig, path, hostLog) = (Global.ProgPfad, Global.PfadKonfig, Environment.GetEnvironmentVariable("PATH"), Environment.GetEnvironmentVariable("HOST_OPEN_LOG"));
             Directory.CreateDirectory(tmp);
             Global.ProgPfad = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + "\\";
             using var main = new Form1_Main();
-            var (konfig, path) = (Global.PfadKonfig, Environment.GetEnvironmentVariable("PATH"));
             try
             {
                 // Three web addresses in the program INI that PfadKonfig points to below, for the
@@ -152,9 +156,9 @@
             }
             finally
             {
-                Global.PfadKonfig = konfig;
+                (Global.ProgPfad, Global.PfadKonfig) = (progPfad, konfig);
                 Environment.SetEnvironmentVariable("PATH", path);
-                Environment.SetEnvironmentVariable("HOST_OPEN_LOG", null);
+                Environment.SetEnvironmentVariable("HOST_OPEN_LOG", hostLog);
                 Directory.Delete(tmp, true);
             }
         }
